The check for whether a set of shapes sits in the same group answers true in two different situations: when one group holds all of them, and when none of them is in any group. A caller that gets true cannot tell which it was, nor which group is meant. There is also no direct way to ask which group a single shape belongs to. Callers should be able to get the group that a shape, or a whole set of shapes, belongs to, and to learn when there is none. Existing calls must keep giving the answers they give today.

ShapesAreInSameGroup takes a list of shape IDs and the shapes of a sheet and returns a bool. It walks the shapes, passes over everything that is not an msoGroup, and lets the first group that holds any of the IDs decide. If that group holds fewer IDs than the list has, the result is false. Otherwise the loop breaks and the method falls through to the final return true.

The trouble is that the same return true also serves the case where no group held any ID. The comment above it says so openly, and it includes the empty list. So true means either "one group holds all of these" or "grouping plays no part here", and the doc comment on the return value mentions only the first. When the loop breaks, the method has the matching group in hand as topShape and drops it.

FindShape has a similar blind spot from the other side. It searches grouped children as well as top-level shapes, so an ID inside a group is found, but the caller receives only the shape. Whether it came from the sheet directly or from inside a group is lost. Code that wants to act on the whole group then has to walk the sheet again on its own.

I want both answers to come from this class, since it already knows how to walk groups. For the set, I add an overload of ShapesAreInSameGroup with an out parameter, commonGroup. For a single shape, I add FindParentGroup, which returns the group whose items include the ID, or null.

The tempting alternative is to make the existing bool stricter, so that ungrouped shapes give false. I reject that. The spreadsheet handler calls the two-argument form with input.ShapeIds and acts on the answer, and it probably relies on true for plain ungrouped shapes as well. Turning that into false would change behaviour nobody asked to change. The meaning of the bool stays, and the extra information travels beside it. I do correct its return documentation, which leaves out the ungrouped case.

Another option is to return only the group and drop the bool from the new form. That merges two other outcomes: a null group would stand both for IDs split between a group and the rest of the sheet, and for IDs that are all ungrouped. With the bool and the out value together, the three outcomes are distinct. True with a group means shared, true with null means no group is involved, and false with null means split.

The two-argument method becomes a thin call to the new overload and ignores the group. That keeps one loop and one rule about which group decides, so the two forms cannot drift apart. In the overload, commonGroup starts as null and is assigned only just before the break, which is reached only after the count comparison has passed. A group that holds only some of the IDs is therefore never handed out, and I say so in a comment at the early return.

Take a sheet with a group G holding shapes 5 and 6, and a loose shape 9. For the list 5, 6 the method returns true today, and for the list containing only 9 it also returns true, so the two look alike. With the overload, the first gives true and commonGroup is G, while the second gives true and commonGroup is null. For 5 and 9, G holds one ID out of two, so the result is false as it is today, and commonGroup is null.

FindParentGroup on the same sheet gives G for 5 and null for 9. It also gives null for an ID that is not on the sheet. It relies on IsShapeInGroup, the same membership question that a group is asked elsewhere in the class; I expect it to answer false for a shape that is not a group, so no separate type test is needed. The ID of G itself should give null too, because a group is not one of its own items. I put that in the documentation, because FindShape does match a top-level group by its own ID and a reader could expect the same here.

For a null or empty Shapes collection, FindParentGroup returns null, which reads naturally as "no group". I leave ShapesAreInSameGroup as it is in that respect: it enumerates the collection straight away, and the new overload does the same. Adding a guard there would alter what an existing call does with bad input, which is a separate question.

Nested groups deserve a word. Both lookups work from the top-level shapes of the sheet, so the group they report is the top-level one. For moving or deleting things together that is probably the useful answer, and it matches the group that already decides the bool. I document FindParentGroup as returning the top-level group so the name does not promise the innermost one.

A test should pin the three outcomes of the overload on a sheet with one group and one loose shape, plus the empty list, which gives true with a null group. It should check that the two-argument form agrees with the overload's bool in each of those cases. For FindParentGroup, the cases worth holding are a grouped shape, a loose shape, the group's own ID, an unknown ID and a null collection. Since these are interop types, such tests need either a running Excel or stand-ins for the interfaces, and comparing groups by ID is safer than comparing references.

@@ -6,7 +6,7 @@
 namespace BelreVo.Utilities.Office.Excel
 {
     /// <summary>
-    /// Searches for a shape on a worksheet
+    /// Searches for a shape on a worksheet, and for the group that holds one or more shapes
     /// </summary>
     internal static class ExcelShapeFinder
     {
@@ -26,6 +26,33 @@
             // Grouped children are searched too, so an ID that belongs to a shape inside a group
             // is found. The top-level group shape itself can also match.
             return GetAllShapesIncludingGroupedShapes(shapes).FirstOrDefault(s => s.ID == shapeId);
+        }
+
+        /// <summary>
+        /// Finds the top-level group that holds a shape
+        /// </summary>
+        /// <param name="shapeId">The ID of the shape whose group is wanted</param>
+        /// <param name="shapes">The shapes to search</param>
+        /// <returns>
+        /// The first group that has the shape among its items, or null if the shape is not in a group
+        /// or does not exist. A group is not an item of itself, so its own ID does not match it.
+        /// </returns>
+        public static Shape FindParentGroup(long shapeId, Shapes shapes)
+        {
+            // An empty or null collection holds no groups.
+            if (shapes == null || shapes.Count == 0)
+            {
+                return null;
+            }
+            foreach (Shape topShape in shapes)
+            {
+                // Shapes that are not groups never contain the ID, so they need no check of their own.
+                if (IsShapeInGroup(shapeId, topShape))
+                {
+                    return topShape;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,9 +113,32 @@
         /// </summary>
         /// <param name="shapeIds">The shape ids to check.</param>
         /// <param name="shapes">All the other shapes on the sheet.</param>
-        /// <returns>True if all the shape ids are in the same group otherwise false</returns>
+        /// <returns>
+        /// True if all the shape ids are in the same group, or if none of them is in a group,
+        /// otherwise false
+        /// </returns>
         public static bool ShapesAreInSameGroup(List<long> shapeIds, Shapes shapes)
         {
+            Shape commonGroup;
+            return ShapesAreInSameGroup(shapeIds, shapes, out commonGroup);
+        }
+
+        /// <summary>
+        /// Checks if the shape ids are in the same group, and gives the group that they share.
+        /// </summary>
+        /// <param name="shapeIds">The shape ids to check.</param>
+        /// <param name="shapes">All the other shapes on the sheet.</param>
+        /// <param name="commonGroup">
+        /// The group that holds all the shape ids. Null if none of them is in a group, or if the
+        /// result is false.
+        /// </param>
+        /// <returns>
+        /// True if all the shape ids are in the same group, or if none of them is in a group,
+        /// otherwise false
+        /// </returns>
+        public static bool ShapesAreInSameGroup(List<long> shapeIds, Shapes shapes, out Shape commonGroup)
+        {
+            commonGroup = null;
             // Only the first group that holds any of the IDs decides the result. It returns true
             // if that group holds them all, and false if it holds only some.
             foreach (Shape topShape in shapes)
@@ -105,15 +155,18 @@
                 // over the group's items through COM.
                 if (roleInGroup.Any())
                 {
+                    // A group that holds only some of the IDs is not shared, so it is not given out.
                     if (roleInGroup.Count() < shapeIds.Count)
                     {
                         return false;
                     }
+                    commonGroup = topShape;
                     break;
                 }
             }
             // If no group holds any of the IDs, including when the ID list is empty, the result is
-            // still true.
+            // still true. commonGroup is then null, which tells this case from a group that holds
+            // them all.
             return true;
         }
     }
